TryGetVelocityForLedgeGrab is meant to help an airborne body reach a ledge, but today it always answers true and hands back the velocity the body already has, whatever is or isn't nearby. Jumps that narrowly miss a ledge therefore get no help. When the body is heading for a ledge it could nearly grab, we want a velocity that brings its head to where CanGrabLedge would succeed. In every other case, including while grounded or while the ledge grab cooldown is running, it should answer false and return the current velocity.

TryGetVelocityForLedgeGrab starts by copying the body's velocity into the out parameter, walks four samples of a predicted path, collects broad-phase entries around each one and passes them to FindClosestEdges. That method returns void. It works out the nearest point on a box face, stores it in a local, and ends on an empty block. Nothing reaches the caller, and the last line returns true unconditionally. So the method promises an answer it never gives, and a caller cannot tell a ledge from empty sky.

The prediction itself is also off. The path adds t times the sum of velocity and t times gravity, which is the full t squared times gravity. A free fall covers half of that. With gravity (0, -10, 0) and upward speed 5, the present lines put the body back at its starting height at t = 0.5, while a real arc is 1.25 higher at that moment. As long as the result is thrown away this does no harm, but a velocity computed from such an arc would aim at the wrong place, so the half has to go in as part of this work.

The next question is what to aim at. The present search takes the closest point on a whole side face, which for a tall wall is usually somewhere in the middle of it. A grab needs the top rim. TryFindClosestEdge already gives me a flat box for the face, so raising its Min.Y to its Max.Y leaves just the upper edge, and Vector3.Clamp of the predicted head position into that gives the nearest point on the rim.

I stop using ClosestPointToOBB for this. The face comes from entry.BoundingBox, which is world aligned, yet it is then combined with the collidable's own orientation matrix. For a box turned by a quarter, sizes measured along the world axes end up applied along the wrong local ones. Clamping in world axes matches where the face came from. The helper itself can stay where it is; clearing it out is a separate matter.

The rim is not where the head should go, though. CanGrabLedge wants a wall in front of the head and free air on a ray 0.15 higher, cast for this.width. The head therefore belongs slightly under the rim and a little way out from the wall. I place it half the clearance below the rim, so the wall ray lands under the edge and the upper ray passes over it, and width minus 0.25 away from the face, so the side ray still reaches the wall with some margin. Because both methods now depend on the same 0.15, I give it one name, ledgeClearance, and use it in the three tests of CanGrabLedge too. If the two numbers drifted apart, the helper would steer bodies to spots where the grab then fails.

For the velocity I keep the arrival time of the sample. If the head is predicted at some point at time t and should be at the hang point instead, adding the difference divided by t to the current velocity lands it there, since the gravity term is the same in both arcs. I prefer this to solving for a fresh launch speed, because it stays a correction. The hang point must lie within reach of the predicted head, and reach follows the old sphere radii of 0.625, 0.75 and 0.875 for the three remaining samples. That caps the added speed at 2.5, 1.5 and about 1.17 units per second, so a body gets nudged and never flung.

The sample at t = 0 goes away. It would divide by zero, and a ledge already at the head is exactly what CanGrabLedge decides. The loop now runs over 0.25, 0.5 and 0.75 and stops at the first sample that finds something, so the ledge the body meets earliest wins. The broad-phase sphere gets width added to its radius, because the hang point stands off from the wall and a sphere of just reach around a perfectly placed head could fail to touch the box at all.

Here is a concrete case. Take a body with width 1, its head at the origin, facing (0, 0, -1), velocity (0, 2, -4) and gravity (0, -10, 0), and a building box whose near face is at z = -2 and whose top is at y = 0.5. The present lines look around the head at (0, -0.125, -1) for t = 0.25 with radius 0.625, which does not touch the box. At t = 0.5 they do touch it, compute a point, drop it, and the caller receives true with (0, 2, -4).

With the new lines the head at t = 0.25 is predicted at (0, 0.1875, -1). The hang point is (0, 0.425, -1.25), about 0.34 away and so inside the reach of 0.625. The difference of (0, 0.2375, -0.25) divided by 0.25 gives (0, 0.95, -1), so the method returns true with (0, 2.95, -5). Checking it back, 0.25 times 2.95 less 0.3125 is 0.425, and 0.25 times -5 is -1.25, which is the hang point. In empty space the same body gets false and its own (0, 2, -4), where today it gets true.

Several ledges must be turned down. A body that has just walked off a platform has that platform's rim close by, and pulling it back would be wrong, so the direction into the box must agree with the body's forward direction. A body that is above a platform and facing its middle has the rim behind it, so the rim must also lie on the far side of the body along that same direction. This second check covers the body's own collidable as well, should it happen to be a box, because there the face lies on the wrong side of the centre.

A candidate also has to be a real, open ledge. IsOpenLedge casts the same kind of ray as CanGrabLedge from the hang point, raised by the clearance, and rejects the rim if another box is stacked on top. It then casts straight down just inside the rim and requires a hit. Both go through TryGetWall, which probably sees only building geometry, so crates and other boxes should fall out here; that is worth confirming. The downward ray matters for rotated boxes too, since the rim of their world-aligned box can hang in empty air. Those mostly get no help, which I accept over steering someone towards nothing. The very end of a rim is a borderline case for that ray as well.

The prediction assumes free fall, which is false for a body standing on something: it would be predicted sinking through the floor, and a low step in front would look like a ledge. So the method answers false when IsGrounded is true. It also answers false while LedgeGrabCD is above zero, in line with CanGrabLedge, because steering a body towards a ledge it has just let go of would defeat the cooldown.

The visible difference for callers is the return value. Code that ignores it still gets the current velocity whenever there is no ledge, because the out parameter is filled first and only touched on success. Code that branches on it will now see false often, which is the point, but any call site still has to be checked for an assumption that it never fails. The signature is unchanged, as are the conditions and directions of CanGrabLedge.

Tests should pin down the worked example, ideally together with the follow-up that CanGrabLedge succeeds once the head sits at the hang point. Besides that I would cover empty space, a box stacked flush on top of the first, a body facing away from the rim, a body above the platform facing inward, a grounded body and a running cooldown, each expecting false and an unchanged velocity. A ledge whose hang point lies just outside reach at every sample is the last one I would add, since it guards the cap on the correction.

@@ -5,7 +5,8 @@
  * per-frame cache keyed by the Directions values, so each of them casts at most once between calls
  * to Update. Update clears that cache and counts the three cooldowns down, so it should run once
  * per frame before anything reads the properties. A second path sweeps broad-phase spheres along a
- * predicted trajectory and picks the nearest side face of each box it meets.
+ * predicted trajectory, looks for a ledge on the nearest side face of each box it meets and works
+ * out the velocity that carries the head there.
  */
 #region Using Directives
 using System;
@@ -65,6 +66,10 @@
 		/// </summary>
 		private float platformDetectorRadius = 7;
 		/// <summary>
+		/// How far above the head the air has to be free of walls for a ledge grab.
+		/// </summary>
+		private const float ledgeClearance = 0.15f;
+		/// <summary>
 		/// The three cooldowns count down by elapsed milliseconds in Update; any value of zero or
 		/// below counts as ready.
 		/// </summary>
@@ -300,7 +305,7 @@
             {
                 //if we can see the air where we'd stand while front grabbing, we can front grab
                 if (!this.TryGetWall(new Microsoft.Xna.Framework.Ray(this.physicsBody.Position + this.HeadOffset +
-                    new Vector3(0f, 0.15f, 0f),
+                    new Vector3(0f, ledgeClearance, 0f),
                     this.physicsBody.Orientation.Forward), this.width, out result))
                 {
                     LedgeGrabDirection = Directions.Front;
@@ -312,7 +317,7 @@
             {
                 //if we can see the air where we'd stand while left grabbing, we can left grab
                 if (!this.TryGetWall(new Microsoft.Xna.Framework.Ray(this.physicsBody.Position + this.HeadOffset +
-                   new Vector3(0f, 0.15f, 0f),
+                   new Vector3(0f, ledgeClearance, 0f),
                    this.physicsBody.Orientation.Forward + this.physicsBody.Orientation.Left), this.width, out result))
                 {
                     LedgeGrabDirection = Directions.FrontLeft;
@@ -324,7 +329,7 @@
             {
                 //if we can see the air where we'd stand while right grabbing, we can right grab
                 if (!this.TryGetWall(new Microsoft.Xna.Framework.Ray(this.physicsBody.Position + this.HeadOffset +
-                   new Vector3(0f, 0.15f, 0f),
+                   new Vector3(0f, ledgeClearance, 0f),
                    this.physicsBody.Orientation.Forward + this.physicsBody.Orientation.Right), this.width, out result))
                 {
                     LedgeGrabDirection = Directions.FrontRight;
@@ -485,8 +490,10 @@
             return (point - (anchor + (lineSegmentDirection * t))).Length(); 
         }
         /// <summary>
-        /// Samples t = 0, 0.25, 0.5 and 0.75 (four samples, 1 is excluded) and runs a broad-phase
-        /// sphere query at head height for each.
+        /// Follows the head along its free fall at t = 0.25, 0.5 and 0.75 and stops at the first
+        /// sample with a grabbable ledge in reach; velocity then brings the head there at time t.
+        /// Returns false and the current velocity when there is no such ledge, when the body is
+        /// grounded or while the ledge grab cooldown runs.
         /// </summary>
         public bool TryGetVelocityForLedgeGrab(out Vector3 velocity)
         {
@@ -494,67 +501,105 @@
             
             float t;
             velocity = this.physicsBody.Velocity;
+            // The prediction is a free fall, which a body standing on something does not follow.
+            if (this.LedgeGrabCD > 0 || this.IsGrounded)
+                return false;
+
+            Vector3 gravity = Game1.Instance.PhysicsSystem.ForceUpdater.Gravity;
             // we predict their trajectory forward.
-            for (t = 0; t < 1; t += 0.25f)
-            {
-                // Position + t·Velocity + t²·Gravity; example: velocity (0,5,0), gravity (0,-10,0)
-                // and t = 0.5 give an offset of 0.5·(5 − 5) = 0.
-                Vector3 HS = (physicsBody.Position +
-                    (t * (physicsBody.Velocity + (t * Game1.Instance.PhysicsSystem.ForceUpdater.Gravity))));
-
-                Vector3 HeadSphere = HS + HeadOffset;
-                // The sphere grows with t: radii 0.5, 0.625, 0.75 and 0.875 for the four samples.
-                BoundingSphere tierOneSphere = new BoundingSphere(HeadSphere, MathHelper.Lerp(0.5f, 1f, t));
+            // t = 0 is left out: a ledge already at the head is up to CanGrabLedge.
+            for (t = 0.25f; t < 1; t += 0.25f)
+            {
+                // Head + t·Velocity + t²/2·Gravity; example: velocity (0,5,0), gravity (0,-10,0)
+                // and t = 0.5 give an offset of 0.5·(5 − 2.5) = 1.25 upward.
+                Vector3 headOnArc = physicsBody.Position + HeadOffset +
+                    (t * (physicsBody.Velocity + (0.5f * t * gravity)));
+
+                // How far the head may be moved off its arc: 0.625, 0.75 and 0.875 for the three
+                // samples, so the velocity changes by 2.5 at most.
+                float reach = MathHelper.Lerp(0.5f, 1f, t);
+                // The head hangs a little away from the wall, so the query reaches further by width.
+                BoundingSphere tierOneSphere = new BoundingSphere(headOnArc, reach + this.width);
 
                 List<BroadPhaseEntry> tierOneCollisions = new List<BroadPhaseEntry>();
                 Game1.Instance.PhysicsSystem.BroadPhase.QueryAccelerator.GetEntries(tierOneSphere, tierOneCollisions);
 
-                FindClosestEdges(tierOneCollisions);
+                Vector3 hangPoint;
+                if (TryFindHangPoint(tierOneCollisions, headOnArc, reach, out hangPoint))
+                {
+                    // Gravity acts the same on both arcs, so only the offset is spread over t.
+                    velocity += (hangPoint - headOnArc) / t;
+                    return true;
+                }
             }
             #endregion
-            return true; // but don't change the velocity let it just be what it was
-        }
-
-		/// <summary>
-		/// Keeps the box whose chosen side face has the nearest point to the body, scanning every
-		/// box-shaped entry in the list.
-		/// </summary>
-		private void FindClosestEdges(List<BroadPhaseEntry> collisions)
-		{
-            // https://math.stackexchange.com/questions/3152827/nearest-point-on-a-box-to-a-given-point
+            return false; // but don't change the velocity let it just be what it was
+        }
+
+		/// <summary>
+		/// Finds the head position nearest to headOnArc, at most reach away from it, from which the
+		/// top edge of a box in front of the body can be grabbed.
+		/// </summary>
+		private bool TryFindHangPoint(List<BroadPhaseEntry> collisions, Vector3 headOnArc, float reach, out Vector3 hangPoint)
+		{
             float closestDist = float.MaxValue;
-            Vector3 point = Vector3.Zero;
+            hangPoint = Vector3.Zero;
             foreach (BroadPhaseEntry entry in collisions)
             {
                 if (entry is ConvexCollidable<BoxShape>)
                 {
-                    ConvexCollidable<BoxShape> convexBox = entry as ConvexCollidable<BoxShape>;
                     // This is the entry's world-aligned bounding box, so for a rotated box the
-                    // face comes from its enclosing box, not the box itself.
+                    // edge can lie in empty air; IsOpenLedge turns such edges down.
                     BoundingBox tier0 = entry.BoundingBox;
-                    // extract from oriented bounding box to aa bounding box
                     BoundingBox edge;
                     if (TryFindClosestEdge(tier0, out edge))
                     {
-
-                        // The flat face box is then clamped with the collidable's own orientation
-                        // to get a point on it.
-                        Vector3 closestPoint = ClosestPointToOBB(edge, convexBox.WorldTransform.OrientationMatrix);
-
-                        float tempLength = Vector3.Distance(physicsBody.Position, closestPoint);
-                        if (tempLength < closestDist)
+                        // The centres of box and face differ only along the face's normal.
+                        Vector3 intoBox = ((tier0.Min + tier0.Max) - (edge.Min + edge.Max)) / 2;
+                        intoBox.Normalize();
+
+                        // Keep only the upper rim of the face.
+                        edge.Min.Y = edge.Max.Y;
+                        Vector3 ledge = Vector3.Clamp(headOnArc, edge.Min, edge.Max);
+
+                        // The rim has to be ahead of the body and the body has to face it, or
+                        // walking off a platform would pull the body back to it.
+                        if (Vector3.Dot(ledge - physicsBody.Position, intoBox) <= 0 ||
+                            Vector3.Dot(physicsBody.Orientation.Forward, intoBox) <= 0)
+                            continue;
+
+                        // Just under the rim and within the side ray length of the wall, where
+                        // CanGrabLedge sees the wall and the free air above it.
+                        Vector3 candidate = ledge - intoBox * (this.width - 0.25f) -
+                            new Vector3(0f, ledgeClearance / 2, 0f);
+
+                        float tempLength = Vector3.Distance(headOnArc, candidate);
+                        if (tempLength <= reach && tempLength < closestDist && IsOpenLedge(candidate, ledge, intoBox))
                         {
-                            point = closestPoint;
+                            hangPoint = candidate;
                             closestDist = tempLength;
                         }
                     }
                 }
             }
 
-            if (closestDist != float.MaxValue)
-            {
-            }
-		}
+            return closestDist != float.MaxValue;
+		}
+
+        /// <summary>
+        /// True when the air above the rim is free, as CanGrabLedge demands, and there is really a
+        /// wall to hold on to just inside the rim.
+        /// </summary>
+        private bool IsOpenLedge(Vector3 hangPoint, Vector3 ledge, Vector3 intoBox)
+        {
+            RayCastResult result;
+            if (this.TryGetWall(new Ray(hangPoint + new Vector3(0f, ledgeClearance, 0f), intoBox), this.width, out result))
+                return false;
+
+            // Starts in the air the first ray found free and ends as far below the rim.
+            Vector3 aboveLedge = ledge + intoBox * 0.1f + new Vector3(0f, ledgeClearance / 2, 0f);
+            return this.TryGetWall(new Ray(aboveLedge, Vector3.Down), ledgeClearance, out result);
+        }
 
         /// <summary>
         /// Treats the first output of Decompose as the centre and the three floats as extents along
